The command loop can only play the scene chosen with --scene at start-up. To reach another scene, the program has to be restarted with a different argument. Typing "scene MainScene" today only answers "unknown command scene".

I want a typed command that:
- loads a named scene from the registered list, the same way start-up does;
- refuses unknown names clearly;
- lists the available names when given no name.

The present command switch handles click, touch, hold, key, wait, show, pos and quit, and anything else falls to the default answer "unknown command " plus the word. Moving between scenes is therefore only possible through the game's own buttons, or by restarting with a different --scene value. A scripted session that wants to check, say, the shop screens after the main screen has no way to jump there. The pieces for it already exist: `Load` takes a scene name and runs its first second and a half, and `SceneNames` holds the names in build order.

The catch is how `Load` treats names. It passes `Array.IndexOf(SceneNames, scene)` straight on as the build index, and the doc comment on `SceneNames` says a missing name gives -1. That is acceptable for start-up and for the test helpers, which pass known names. A typed command, though, is exactly where typos happen. I will not change `Load` itself, because test code calls it directly and its behaviour should stay as it is. Instead, the new command checks the name against `SceneNames` first and answers "no scene " plus the name, so -1 never reaches the scene manager from this path.

I considered a separate "scenes" command for the listing. Folding it into the same word is simpler: "scene" with nothing after it answers "scenes: " followed by the names joined with commas, in `SceneNames` order. The words after "scene" are joined back with single spaces, the same way `pos` does it. Today's names contain no spaces, but this keeps the two commands consistent and makes "scene" alone come out as an empty string, which triggers the listing. The work sits in a small static helper next to `Format`, rather than inline in the switch, because it has three outcomes and the switch cases are otherwise short. A successful load answers "loaded " plus the name, after `Load` has already run the 1.5 seconds of frames. That matches how `click` and `touch` run frames before answering.

Some edge cases:
- Matching is exact and case-sensitive, since `Array.IndexOf` on strings uses ordinary equality. "scene mainscene" is refused.
- If the game raises `Application.quitting` during the loaded scene's first frames, the flag is set and `Main`'s loop stops before reading the next line, exactly as after any other command.

Nothing else in the file needs to change: the comment on `SceneNames` about -1 remains true.

Examples:
- "scene MainScene" now loads MainScene and answers "loaded MainScene", instead of "unknown command scene".
- "scene Shop" answers "no scene Shop" and leaves the current scene running.
- "scene" answers "scenes: Loading, MainScene, JsonGen, TestingScript, ShopManagers, ThirdManagers, FourthManager, FithManager".

A test should pin down:
- the listing text;
- the refusal text for an unknown name;
- that after "scene MainScene" the `show` output reflects the new scene.

@@ -153,6 +153,10 @@
                     // whole pixels by Format.
                     string screen = Camera.main == null ? "" : " screen " + Format(Camera.main.WorldToScreenPoint(p));
                     return name + " " + p + screen;
+                case "scene":
+                    // The words after scene are joined back as for pos; with none the answer
+                    // lists the scene names instead of loading one.
+                    return SceneCommand(string.Join(" ", words.Skip(1)));
                 case "quit":
                     return null;
                 default:
@@ -161,6 +165,18 @@
         }
 
         static string Format(Vector3 s) { return string.Format(CultureInfo.InvariantCulture, "{0:F0} {1:F0}", s.x, s.y); }
+
+        static string SceneCommand(string scene)
+        {
+            // With no name the answer lists the scenes in build order.
+            if (scene.Length == 0) return "scenes: " + string.Join(", ", SceneNames);
+            // An unknown name is refused here, since Load would pass -1 for it as the build index;
+            // names match exactly, case included.
+            if (Array.IndexOf(SceneNames, scene) < 0) return "no scene " + scene;
+            // Load runs the scene's first second and a half before the answer, as at start-up.
+            Load(scene);
+            return "loaded " + scene;
+        }
 
         static bool Shown(Component c)
         {
